Several acquisition settings are stored in loose forms. The pixel count is kept as text, so code that needs the number parses it itself and crashes when the text is blank or malformed. The cooling, baseline-correction, smoothing and keep-laser-on switches are bare integers, so every caller has to remember that 1 means "on". I'd like typed access to these settings: a number for the pixel count that reports "unknown" instead of throwing, and true/false for the switches. The stored documents and exported columns must stay exactly as they are today.

`ProbeParameter` holds the acquisition settings of one spectrum and is stored in LiteDB as-is. Most fields already have a natural type, such as `IntegrationTime`, `LaserPower` and `AvgTime` as ints and `ProbeMode` as an enum. Two groups do not. `PixelNumber` is a `string`, and `IsCool`, `BaseLineCorrect`, `Smooth` and `KeepLaserLightOn` are plain `int` fields that really act as on/off switches. Both shapes are part of the stored document, and `PixelNumber` is also an exported column. Changing their types would therefore change what LiteDB writes, and probably what older databases and the exporter expect. The stored properties have to stay exactly as declared.

The cost of those loose types shows up at the readers. The text file provider sizes its raw buffer with `int.Parse(spectrum.ProbeParameter.PixelNumber)`. If the value is null, as it is for a fresh `new ProbeParameter()`, that call throws `ArgumentNullException`. If the text is something like "abc", it throws `FormatException`. The device service checks `param.KeepLaserLightOn != 1`, and the history view copies `Smooth`, `BaseLineCorrect` and `IsCool` straight into other records. Every caller repeats the same convention that 1 means on, and nothing in the model states it.

My plan is to add computed views over the existing fields instead of new stored data. `PixelCount` is an `int?` that parses `PixelNumber` with `int.TryParse`. It returns null when the text is missing, is not a whole number, or is zero or negative, because a spectrum cannot have zero pixels. Setting it writes the digits back into `PixelNumber`, and setting null clears it. A non-positive value given to the setter throws `ArgumentOutOfRangeException`. Otherwise the property could store text that its own getter then reports as unknown. Four bool properties, `CoolingEnabled`, `BaseLineCorrectEnabled`, `SmoothEnabled` and `LaserKeptOn`, read their int field as `== 1` and write back `1` or `0`.

I use `== 1` rather than `!= 0` on purpose. The device service treats anything other than 1 as "do not keep the laser on", so a stored 2 already means off in practice. With `== 1` the new switches agree with that existing behaviour. For example, `KeepLaserLightOn = 2` gives `LaserKeptOn == false`, which matches what the device service does today. Reading non-zero as on would quietly disagree with it. Applying the same rule to the other three flags keeps things consistent.

All five new properties carry `[BsonIgnore]`. LiteDB's mapper picks up public properties by default, so without the attribute the next save would add `PixelCount` or `CoolingEnabled` keys to every document. That would be exactly the stored-format change this work has to avoid. None of them get `ExportField` either. I expect the exporter picks columns by that attribute, so the exported columns stay the same as before: the existing `PixelNumber` column is still the one that appears.

I considered changing `Copy`, but it does not need it. It already copies `PixelNumber`, `IsCool`, `BaseLineCorrect`, `Smooth` and `KeepLaserLightOn`, and the new properties are only views over those fields, so a copy shows the same typed values automatically. Copying the views as well would only write the same fields twice. Its comment about ids and the spectrum link also stays accurate.

Here is how the edge cases come out. With `PixelNumber = "2048"`, `PixelCount` is 2048, which is the same number `int.Parse` gives today. With `PixelNumber = null`, the existing `int.Parse` call throws, while `PixelCount` returns null and the reader can decide what to do. `" 2048 "` parses to 2048, because `int.TryParse` with default integer styles accepts surrounding whitespace, just as `int.Parse` does. `"-5"` and `"0"` return null. Setting `PixelCount = 1024` stores `"1024"`. Plain `int.ToString()` writes no group separators, so the text is still something the existing `int.Parse` callers can read. For the switches, `IsCool = 1` gives `CoolingEnabled == true`, `IsCool = 0` gives false, and `SmoothEnabled = true` stores `Smooth = 1`.

This only adds members. Every existing caller that reads `PixelNumber`, `DeviceSn`, `KeepLaserLightOn` and the rest compiles and behaves exactly as before. The test that checks `ProbeParameterId` after a round trip is not affected, because the id and its generation are untouched. Moving the text file provider and the device service over to the typed views would be a sensible follow-up, but that belongs in those files and is not part of this model change.

Tests should cover several cases. `PixelCount` should parse valid text and return null for null, empty, non-numeric, zero and negative input. The setter should round-trip, and a non-positive value given to the setter should throw. Each bool view should map 1 to true, 0 and 2 to false, and write back 1 or 0. A save and reload through LiteDB should produce a document with no extra keys. `Copy` should keep the typed views equal to the source.

@@ -36,16 +36,84 @@
         [ExportField(Name = "PixelNumber", TitleCn = "像素个数", TitleEn = "Pixel Num")]
         public string PixelNumber { get; set; }
 
+        /// <summary>
+        /// PixelNumber read as a number. Null when the stored text is missing, not a whole number
+        /// or not positive, so readers can reject the record instead of failing in int.Parse.
+        /// Setting it rewrites PixelNumber; null clears it.
+        /// </summary>
+        [BsonIgnore]
+        public int? PixelCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(PixelNumber, out count) && count > 0)
+                {
+                    return count;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Pixel count must be positive.");
+                }
+                PixelNumber = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
         [ExportField(Name = "DeviceSn", TitleCn = "设备序列号", TitleEn = "Device Sn")]
         public string DeviceSn { get; set; }
 
         public int IsCool { get; set; }
 
+        /// <summary>
+        /// IsCool as a switch: true only when the stored flag is 1. Setting it stores 1 or 0.
+        /// </summary>
+        [BsonIgnore]
+        public bool CoolingEnabled
+        {
+            get { return IsCool == 1; }
+            set { IsCool = value ? 1 : 0; }
+        }
+
         public int BaseLineCorrect { get; set; }
+
+        /// <summary>
+        /// BaseLineCorrect as a switch: true only when the stored flag is 1. Setting it stores 1 or 0.
+        /// </summary>
+        [BsonIgnore]
+        public bool BaseLineCorrectEnabled
+        {
+            get { return BaseLineCorrect == 1; }
+            set { BaseLineCorrect = value ? 1 : 0; }
+        }
 
         public int Smooth { get; set; }
 
+        /// <summary>
+        /// Smooth as a switch: true only when the stored flag is 1. Setting it stores 1 or 0.
+        /// </summary>
+        [BsonIgnore]
+        public bool SmoothEnabled
+        {
+            get { return Smooth == 1; }
+            set { Smooth = value ? 1 : 0; }
+        }
+
         public int KeepLaserLightOn { get; set; }
+
+        /// <summary>
+        /// KeepLaserLightOn as a switch: true only when the stored flag is 1, matching how the
+        /// device treats any other value as off. Setting it stores 1 or 0.
+        /// </summary>
+        [BsonIgnore]
+        public bool LaserKeptOn
+        {
+            get { return KeepLaserLightOn == 1; }
+            set { KeepLaserLightOn = value ? 1 : 0; }
+        }
 
         [BsonIgnore]
         public int XAsisUnit { get; set; }
